The class that updates the system info record spells out simple things the long way. Each of the five flags is checked against null, unwrapped through Value and copied in its own block, so every flag name appears three times and a mismatched pair is easy to miss in review. The container is kept in a private property named like a field, and the async entry point wraps a single call in a full statement body. Please make the class shorter and more direct. Behaviour must stay the same: unset flags keep their stored value, and callers notice nothing.

The core of this class is a run of five blocks that differ only in the flag they touch. Each compares a nullable flag on `_systemInfoContainer` with null, then assigns its `Value` to the property of the same name on `systemInfoObject`. The rule behind them is one sentence, which the comment above them already states: a flag is written only when the container holds a value. The code states that rule five times over.

The cost is mostly in reading. Every block names its flag three times: in the condition, on the left of the assignment and on the right. The names are long and two of them, `ShowedStorageShortageAlertDialog` and `ShowedDatabaseShortageAlertDialog`, differ by one word in the middle. If a new flag is added by copying a block and one of the three names is missed, the result still compiles, and it either throws on a null `Value` or quietly stores the wrong flag. Nothing is wrong today, since all five blocks match up, but the shape invites that slip.

I want the rule in one place and one short statement per flag. A small private static method, `SetIfPresent`, takes the nullable flag and an `Action<bool>` that stores it, and calls the action only when there is a value. Each flag then becomes one call that names the source and the target once each. The check and the unwrapping can no longer refer to different flags, because they work on the same parameter.

The shortest alternative would be a coalescing assignment, giving the stored flag the container's value or else its own current value. I don't want that, because it assigns every property on every run, including those the container leaves null. The record is a Realm object inside a write transaction, so needless assignments are real writes and could probably reach change listeners too. It would also make the comment about writing only held values false. Type patterns in the conditions would keep the guard, but their variables share the enclosing scope, so I would have to invent five distinct local names, and the five blocks would remain.

Two values show that the outcome holds. With a container where only `MainPageFilterGroupCollapsed` is true, the present code skips four blocks and assigns true in the fourth one down. With the new calls, four invocations receive null and do nothing, and the fourth receives true and runs its lambda, which assigns true to the same property. With `ShowedStorageShortageAlertDialog` set to false, the present condition passes, because false is not null, and false is stored. `HasValue` is also true for false, so `SetIfPresent` stores false as well. That case matters most, as testing the flag's truth instead of its presence would make it impossible to clear a flag.

The lambdas deserve a second look because Realm objects are tied to their thread. `SetIfPresent` invokes the action immediately and never keeps it, so each assignment still happens on the thread that opened the transaction and before `Commit` is called. The flags also keep their order. One small difference is that each container property that holds a value is now read once instead of twice, which does no harm and removes the gap between the check and the read. The delegates cost a few small allocations per update, which is negligible beside a database write.

Two other spots have the same long-windedness. `_systemInfoContainer` is declared as a private get-only property, although its underscore name says field and nothing is gained from an accessor; a `private readonly` field says what is meant and can still be assigned in the constructor just below it. In the async method, `Task.Run` receives a statement lambda whose whole body is a return of `Execute()`. An expression lambda says the same, and since `Execute` returns a `SystemInfoData`, the call still yields a `Task<SystemInfoData>`. I keep the lambda rather than passing the method group, because older compilers can find the overloads of `Task.Run` ambiguous there.

Little else has to move. `Action<bool>` needs the `System` namespace, so that import joins the others. The constructor and both execute methods keep their signatures, which matters because the data service builds this task from a container and uses the synchronous and asynchronous forms. The existing comments on the flags, the commit and the conversion stay accurate.

A test for this should pin the three states of a flag against a stored record: null leaves a stored true alone, false overwrites a stored true, and true overwrites a stored false. Running it once per flag, with the other four left null and checked for being untouched, would also catch a crossed pair of names, the one mistake the new form still allows. I would run at least one case through `ExecuteAsync` as well, to confirm that the returned snapshot carries the new values.

@@ -4,6 +4,7 @@
  * each flag left null keeps its stored value. All writes happen in one write transaction on a
  * worker thread, and a SystemInfoData snapshot is returned after the commit.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BelriVo.Core.Data.Models;
@@ -13,7 +14,7 @@
 {
     internal class UpdateSystemInfoDataTask
     {
-        private SystemInfoContainer _systemInfoContainer { get; }
+        private readonly SystemInfoContainer _systemInfoContainer;
 
         public UpdateSystemInfoDataTask(SystemInfoContainer systemInfoContainer)
         {
@@ -22,10 +23,7 @@
 
         internal Task<SystemInfoData> ExecuteAsync()
         {
-            return Task.Run(() =>
-            {
-                return Execute();
-            });
+            return Task.Run(() => Execute());
         }
 
         internal SystemInfoData Execute()
@@ -47,35 +45,16 @@
                 // Each flag is written only when the container holds a value; for example, a
                 // container with only MainPageFilterGroupCollapsed set to true changes that one
                 // field.
-                if (_systemInfoContainer.ShowedStorageShortageAlertDialog != null)
-                {
-                    systemInfoObject.ShowedStorageShortageAlertDialog =
-                        _systemInfoContainer.ShowedStorageShortageAlertDialog.Value;
-                }
-
-                if (_systemInfoContainer.ShowedDatabaseShortageAlertDialog != null)
-                {
-                    systemInfoObject.ShowedDatabaseShortageAlertDialog =
-                        _systemInfoContainer.ShowedDatabaseShortageAlertDialog.Value;
-                }
-
-                if (_systemInfoContainer.ShowedAlertDialogAboutShouldReduceMessage != null)
-                {
-                    systemInfoObject.ShowedAlertDialogAboutShouldReduceMessage =
-                        _systemInfoContainer.ShowedAlertDialogAboutShouldReduceMessage.Value;
-                }
-
-                if (_systemInfoContainer.MainPageFilterGroupCollapsed != null)
-                {
-                    systemInfoObject.MainPageFilterGroupCollapsed =
-                        _systemInfoContainer.MainPageFilterGroupCollapsed.Value;
-                }
-
-                if (_systemInfoContainer.MainPageLocalBoxGroupCollapsed != null)
-                {
-                    systemInfoObject.MainPageLocalBoxGroupCollapsed =
-                        _systemInfoContainer.MainPageLocalBoxGroupCollapsed.Value;
-                }
+                SetIfPresent(_systemInfoContainer.ShowedStorageShortageAlertDialog,
+                    value => systemInfoObject.ShowedStorageShortageAlertDialog = value);
+                SetIfPresent(_systemInfoContainer.ShowedDatabaseShortageAlertDialog,
+                    value => systemInfoObject.ShowedDatabaseShortageAlertDialog = value);
+                SetIfPresent(_systemInfoContainer.ShowedAlertDialogAboutShouldReduceMessage,
+                    value => systemInfoObject.ShowedAlertDialogAboutShouldReduceMessage = value);
+                SetIfPresent(_systemInfoContainer.MainPageFilterGroupCollapsed,
+                    value => systemInfoObject.MainPageFilterGroupCollapsed = value);
+                SetIfPresent(_systemInfoContainer.MainPageLocalBoxGroupCollapsed,
+                    value => systemInfoObject.MainPageLocalBoxGroupCollapsed = value);
 
                 // All flag changes and the possible row creation commit together here.
                 realmTransaction.Commit();
@@ -85,5 +64,15 @@
                 return systemInfoObject.ToSystemInfoData();
             }
         }
+
+        // Calls setFlag at once with the flag's value, or does nothing when the flag is null.
+        // A flag that is false counts as present.
+        private static void SetIfPresent(bool? flag, Action<bool> setFlag)
+        {
+            if (flag.HasValue)
+            {
+                setFlag(flag.Value);
+            }
+        }
     }
 }
